Running one of these Hyper-V job tests changes the test process for whatever runs after it. The hosts-file variable keeps pointing into that test's own database folder, and a preload that the developer or build machine had set is wiped. Each run should leave both environment variables exactly as it found them, also when it fails, so that later tests and child processes don't depend on test order.

Run needs the host names to resolve to this machine, so it sets NSS_WRAPPER_HOSTS to the hosts file in the test's database folder and LD_PRELOAD to the libnss_wrapper library it finds under /usr/lib. Only one of the two is dealt with afterwards: the finally block sets LD_PRELOAD to null and never touches NSS_WRAPPER_HOSTS. Both assignments also stand before the try, so if no libnss_wrapper.so exists, First throws after the hosts variable is already set and the finally never runs.

The values show the two faults. Say the process starts with no NSS_WRAPPER_HOSTS and with LD_PRELOAD set to /usr/lib/libfoo.so. After a run today, NSS_WRAPPER_HOSTS holds the path of a hosts file in a database folder that is probably gone once the ProductDb is disposed, and LD_PRELOAD is unset. With the earlier values remembered and put back, the first is unset again and the second is /usr/lib/libfoo.so. If both start out unset, both end unset, because passing null to SetEnvironmentVariable removes a variable; the common case for LD_PRELOAD thus ends as it does now.

The smallest repair would be a second line that clears NSS_WRAPPER_HOSTS too. I don't choose it, because clearing is only right when nothing was set before, and it would still lose a preload that the caller relies on. Passing the variables to the script's process alone would be cleaner still, but that means changing how db.Run starts it, which is outside this class and probably shared with other tests. Reading both values first and restoring them in the finally keeps the matter inside Run.

The reads have to come before the try so that the finally can use them, and the two assignments move inside it. A failed library lookup then still passes through the restore, and the exception reaches the test as before. What the script sees doesn't change: both variables have the same values as today by the time db.Run is called. In particular I don't join an existing preload with the wrapper; during the run the wrapper still replaces it, since combining them would be a different behaviour from the one wanted here.

A test should pin this down, because no job result would reveal a leak. It gives NSS_WRAPPER_HOSTS a path of its own, calls Run with an empty body, and expects that same path afterwards; under the present code it would find the database folder's hosts file instead. A known starting value also tells restoring apart from clearing. For LD_PRELOAD I only compare with whatever the process had, as setting a made-up library there could disturb any program started before Run replaces it. The test puts the hosts variable back itself, so that it doesn't cause the very leak it checks for.

@@ -70,10 +70,13 @@
                 vmName == "web01" ? "phys1" : "");
             // The hosts resolve to this machine (Debian's libnss-wrapper), as a replication's target address must.
             File.WriteAllText(Path.Combine(db.BasePath, "hosts"), "127.0.0.1 " + host + "\n");
-            Environment.SetEnvironmentVariable("NSS_WRAPPER_HOSTS", Path.Combine(db.BasePath, "hosts"));
-            Environment.SetEnvironmentVariable("LD_PRELOAD", Directory.GetDirectories("/usr/lib", "*-linux-gnu").Select(d => d + "/libnss_wrapper.so").First(File.Exists));
+            // What the two variables held before, for the finally below to put back.
+            string hostsBefore = Environment.GetEnvironmentVariable("NSS_WRAPPER_HOSTS");
+            string preloadBefore = Environment.GetEnvironmentVariable("LD_PRELOAD");
             try
             {
+                Environment.SetEnvironmentVariable("NSS_WRAPPER_HOSTS", Path.Combine(db.BasePath, "hosts"));
+                Environment.SetEnvironmentVariable("LD_PRELOAD", Directory.GetDirectories("/usr/lib", "*-linux-gnu").Select(d => d + "/libnss_wrapper.so").First(File.Exists));
                 // sr_name, the restore and replica target, is db01-<id> for every VM on hv1, so
                 // web01's replica also lands in db01's folder; on hv2 it is <vmName>-<id>. Each
                 // init call builds new VisorOptions for job 7 of the given type and a new
@@ -100,8 +103,10 @@
             }
             finally
             {
-                // Cleared even when the script throws, so the preload applies only to this run.
-                Environment.SetEnvironmentVariable("LD_PRELOAD", null);
+                // Put back even when the script throws, so the preload and its hosts file apply only
+                // to this run. A variable that was not set before (null) is removed again.
+                Environment.SetEnvironmentVariable("LD_PRELOAD", preloadBefore);
+                Environment.SetEnvironmentVariable("NSS_WRAPPER_HOSTS", hostsBefore);
             }
         }
 
@@ -151,6 +156,31 @@
                     "ok Cleaning up rep cache",
                     "ok Processing drive 0 [ 60 GB ]  - Progress: 100%  [60 GB]"
                 }, Log(db));
+            }
+        }
+
+        [Fact]
+        public void ARunLeavesTheEnvironmentAsItFoundIt()
+        {
+            string hostsBefore = Environment.GetEnvironmentVariable("NSS_WRAPPER_HOSTS");
+            string preload = Environment.GetEnvironmentVariable("LD_PRELOAD");
+            // A value of the test's own, which tells a variable put back from one merely cleared.
+            string hosts = Path.Combine(samples.Folder, "hosts");
+            Environment.SetEnvironmentVariable("NSS_WRAPPER_HOSTS", hosts);
+            try
+            {
+                using (var db = new ProductDb())
+                {
+                    // No job: the script only lists the host's VMs.
+                    Run(db, "db01", "");
+
+                    Assert.Equal(hosts, Environment.GetEnvironmentVariable("NSS_WRAPPER_HOSTS"));
+                    Assert.Equal(preload, Environment.GetEnvironmentVariable("LD_PRELOAD"));
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("NSS_WRAPPER_HOSTS", hostsBefore);
             }
         }
 
